CALLS can list a method's calls only timestamp by timestamp, through the verbose switch. After a long profiling run that list is too long to show when the method was busy, and its entries carry no date. Add a `minutes` switch (short form `m`) that prints the calls summed per calendar minute, with the date, in time order and leaving out minutes without calls. It should also give the number of minutes with calls, their average and the busiest minute, and say so when there were no calls. Output without the switch must stay as it is.

The command has two levels of detail today. Without a switch it gives no breakdown over time, and with `VerboseArgumentName` it walks over every entry of `callCounts` whose value is not zero and prints one line for each. Nothing lies between the two. Someone who wants to know when a method was busy has to read the whole verbose list and add up neighbouring entries by hand.

The verbose lines have a second limit. They print `callCount.Key.TimeOfDay`, so the date is lost. In a run that crosses midnight, an entry at 23:59:30 is followed by one at 00:00:10, and in a run longer than a day the same time can appear twice with nothing to tell the two apart. That is tolerable in a raw list, but a per-minute summary that grouped on the time of day alone would add up calls from different days and report a wrong figure.

I therefore want a separate switch, `minutes`, next to `verbose`. Changing the verbose format instead would alter output that people may already rely on, and the help text of that switch promises all method calls and timestamps, which a summary does not deliver. The two switches stay independent. If both are given, the raw list comes first and the summary follows it, so the condensed figures end up closest to the prompt.

A configurable interval length would be more general, but it would need an optional argument with a value, plus parsing and rejection of bad input. A plain switch follows the pattern that `verbose` already sets with `SwitchArgument` and `ArgumentIsPresent`. A minute is a sensible fixed step: it is coarse enough to shorten a long list and fine enough to show a burst. The `Cmd` constructor probably takes its arguments as a variable-length list, so a third one should be accepted, but a build has to confirm that.

For the grouping key I take `Key.Date` and add `Key.Hour` and `Key.Minute`. This keeps the day and drops the seconds. Flooring `TimeOfDay.TotalMinutes` looks shorter, but that property is a floating-point number, and a timestamp exactly on a minute boundary could come out slightly below the whole number and land in the previous minute. The integer components have no such risk.

Take four entries on 2024-03-01: 3 calls at 14:05:10, 2 at 14:05:40, 0 at 14:06:00 and 7 at 14:07:05. The present verbose loop prints "14:05:10: 3", "14:05:40: 2" and "14:07:05: 7". With `minutes`, the first two entries merge, so the lines are "2024-03-01 14:05: 5" and "2024-03-01 14:07: 7". Above them stand 2 minutes with calls, an average of 6.0 and 2024-03-01 14:07 as the busiest minute with 7 calls. The decimal separator of the average follows the current culture.

For the midnight case, take 4 calls at 23:59:30 on 2024-03-01 and 1 call at 00:00:10 on the next day. The verbose loop shows "23:59:30: 4" and "00:00:10: 1" without a date. The summary shows "2024-03-01 23:59: 4" and "2024-03-02 00:00: 1". I sort the minutes explicitly, because the order in which `callCounts` yields its entries is not something the summary should depend on. Since the key contains the date, the sort also puts the two days in the right order.

Zero-count entries are filtered out before grouping, just as the verbose loop filters them. A minute made up only of zeros therefore does not appear, and it does not pull the average down. The average covers only minutes with calls, and its label has to say so, since a reader could otherwise take it for a rate over the whole run. The first and last minutes of a run may be only partly covered. I leave them as they are, because correcting for that would mean estimating rather than counting.

A matched method may have no calls at all. The filtered list is then empty, and both `Max` and `Average` over non-nullable values throw `InvalidOperationException` on an empty sequence. The printing method has to check for this first and print a plain sentence instead. If two minutes share the highest count, the earliest one is reported, which follows from searching the sorted list from the start and keeps the output predictable.

Each value is cast to `long` before it is summed, so that a busy minute cannot overflow a narrower type. The printing goes into its own method, which takes a list of minute and count pairs. That keeps `PrintCallCounts` readable and needs `System.Collections.Generic`. The comment at the top of the file says that the partial name and the verbose switch are passed on, so it has to mention the new switch as well.

Tests should pin down the merging of two timestamps in one minute, the split across midnight, the omission of zero counts, the tie rule and the message for a method without calls. They should also check that the output with no switch, and with `verbose` alone, is the same as today. All of these can be checked by capturing the console output of the command, provided the profiler can be filled with known counts.

@@ -1,10 +1,13 @@
 /*
  * Provides the CALLS console command, which prints how often a profiled method was called since
  * profiling last started. Execute refuses to run until the profiler has run since its last reset.
- * It then passes the mandatory partial name and the verbose switch to PrintCallCounts, which asks
- * the profiler's MethodCallProfiler for the first matching method and its per-timestamp counts.
+ * It then passes the mandatory partial name and the verbose and minutes switches to
+ * PrintCallCounts, which asks the profiler's MethodCallProfiler for the first matching method and
+ * its per-timestamp counts. With the minutes switch, these counts are also summed per calendar
+ * minute and printed by PrintMinuteCounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
@@ -16,6 +19,8 @@
         private const string MethodArgumentName = "method";
 
         private const string VerboseArgumentName = "verbose";
+
+        private const string MinutesArgumentName = "minutes";
 
         private readonly DispatcherProfiler profiler;
         private Cmd cmd;
@@ -34,7 +39,11 @@
                 new SwitchArgument(
                     'v',
                     VerboseArgumentName,
-                    "Show verbose output (all method calls and timestamps)."));
+                    "Show verbose output (all method calls and timestamps)."),
+                new SwitchArgument(
+                    'm',
+                    MinutesArgumentName,
+                    "Show the calls summed per minute, with the average and the busiest minute."));
         }
 
         public Cmd Cmd
@@ -61,10 +70,12 @@
 
             bool verbose = arguments.ArgumentIsPresent(VerboseArgumentName);
 
-            PrintCallCounts(methodName, verbose);
+            bool minutes = arguments.ArgumentIsPresent(MinutesArgumentName);
+
+            PrintCallCounts(methodName, verbose, minutes);
         }
 
-        private void PrintCallCounts(string partialMethodName, bool verbose)
+        private void PrintCallCounts(string partialMethodName, bool verbose, bool minutes)
         {
             string methodName;
 
@@ -94,6 +105,49 @@
                     Console.WriteLine("{0}: {1}", callCount.Key.TimeOfDay, callCount.Value);
                 }
             }
+
+            if (minutes)
+            {
+                // The grouping key keeps the date, so that the same time on two days is counted as
+                // two separate minutes.
+                var minuteCounts = callCounts
+                    .Where(entry => entry.Value != 0)
+                    .GroupBy(
+                        entry => entry.Key.Date.AddHours(entry.Key.Hour).AddMinutes(entry.Key.Minute),
+                        entry => (long)entry.Value)
+                    .Select(minute => new KeyValuePair<DateTime, long>(minute.Key, minute.Sum()))
+                    .OrderBy(minute => minute.Key)
+                    .ToList();
+
+                PrintMinuteCounts(minuteCounts);
+            }
+        }
+
+        private static void PrintMinuteCounts(List<KeyValuePair<DateTime, long>> minuteCounts)
+        {
+            // Max and Average throw on an empty list, which is what a method without calls gives.
+            if (minuteCounts.Count == 0)
+            {
+                Console.WriteLine("No calls in any minute.");
+
+                return;
+            }
+
+            long highestCount = minuteCounts.Max(minute => minute.Value);
+
+            // The list is in ascending order of time, so a tie goes to the earliest minute.
+            var busiest = minuteCounts.First(minute => minute.Value == highestCount);
+
+            Console.WriteLine("Minutes with calls: {0}", minuteCounts.Count);
+            Console.WriteLine(
+                "Average calls in minutes with calls: {0:F1}",
+                minuteCounts.Average(minute => minute.Value));
+            Console.WriteLine("Busiest minute: {0:yyyy-MM-dd HH:mm} ({1} calls)", busiest.Key, busiest.Value);
+
+            foreach (var minuteCount in minuteCounts)
+            {
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm}: {1}", minuteCount.Key, minuteCount.Value);
+            }
         }
     }
 }
